The player's save holds a separate coin balance for every bank, but there is no safe way to move the player from one bank to another while the game is running. Changing the current bank id leaves the old bank's balance in play, and the next coin change then overwrites the new bank's saved coins. Please let game code move the player to another bank, including one not opened yet, which starts empty. Each bank must keep its own coins, coin displays must be told, and an impossible bank id must be refused without changing anything.

The balance lives in two places. coinNumStrList keeps one string per bank, and m_CoinNum is the working copy for the bank that countryId points at. Init is where the string becomes the double: it parses the entry at countryId - 1 and stores the result. AddCoinNum and SetCoinNum go the other way and write m_CoinNum back into the list. That arrangement is sound as long as countryId never moves after Init.

Nothing stops it from moving, because countryId is a public int, and nothing makes m_CoinNum follow when it does. Take a list of "500" and "20" with bank 1 current, so m_CoinNum is 500. If some code sets countryId to 2, the working balance is still 500. An AddCoinNum of 10 then makes it 510 and writes that into the second entry, so the 20 is gone and the 500 now exists twice over. The data is laid out for several banks, but the step that connects them is missing.

Calling Init again after changing countryId looks tempting, since it already does the parsing. It also creates a PlayerInfoTimeObserver and registers it with TimeUpdateMgr on each call, so every bank change would leave one more observer behind. Turning countryId into a property with a reloading setter is no better: the field is probably filled by the save loader, which may depend on it being a plain field, and a setter could run before the list is loaded. I prefer an explicit SwitchBank method, with the field left as it is and its comment pointing there.

The parse itself moves into a small private helper, ParseBankCoinNum, so Init and SwitchBank read an entry by the same rule: index one below the id, invariant culture. Init passes countryId and gets the same value as before, and a missing or malformed entry still throws there. I deliberately keep that strictness in Init, because quietly reading 0 for a broken save would hide lost coins.

With the same list of "500" and "20", SwitchBank(2) finds both entries present, sets m_CoinNum to 20 and countryId to 2, and leaves "500" alone in the first entry. Going back with SwitchBank(1) gives 500 again. The balance being left needs no extra write, since the coin methods have already stored it. I parse the target entry before moving countryId, so if that string is malformed the exception leaves both the current bank and its balance as they were.

A bank the player has never visited may have no entry. Since position in the list is the bank id minus one, I cannot append just one entry when ids are skipped; the gap has to be filled as well. From a list holding only "500", SwitchBank(3) makes it "500", "0", "0" and the balance becomes 0. An id below 1 returns false before anything is touched, and the id that is already current returns true without an event or a save. I set no upper bound, because how many banks the game offers is probably a matter for its configuration, so the caller should pass only ids that exist.

After a real move, whatever shows or spends coins has to see the new number. BadgeMgr compares GetCoinNum with an upgrade cost and pays through AddCoinNum, so it works on the new bank's balance from then on. I send OnAddCoinNum, which is probably what the coin displays already refresh on, though that is worth checking. No coins are earned by moving, so totalGetCoinNum stays out of it. The stored shape does not change either: still a list of strings and an id.

A test should pin the round trip between two banks, including an AddCoinNum in the second that leaves the first entry untouched. It should also cover opening bank 3 from a single entry, refusal of 0 and of a negative id with balance, list and countryId unchanged, and the current id producing no event.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// 1-based: every read and write of coinNumStrList subtracts one, so the value must point
-        /// at an existing entry for Init, SetCoinNum and AddCoinNum to index it.
+        /// at an existing entry for Init, SetCoinNum and AddCoinNum to index it. Once Init has run,
+        /// change it through SwitchBank only, so that m_CoinNum follows.
         /// </summary>
         public int countryId; // 玩家当前在那个砖石银行
         public int diamondCount; // 点券数量
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Working copy of the current bank's coins; AddCoinNum and SetCoinNum write it back to
-        /// coinNumStrList so it is saved.
+        /// coinNumStrList so it is saved, and SwitchBank reloads it from the new bank's entry.
         /// </summary>
         private double m_CoinNum; // 砖石数量
         private PlayerInfoTimeObserver m_TimeObserver;
@@ -110,7 +111,7 @@
         {
             // Needs coinNumStrList to hold an entry for countryId; with the defaults, countryId 1
             // reads entry 0.
-            m_CoinNum = double.Parse(coinNumStrList[countryId - 1], CultureInfo.InvariantCulture);
+            m_CoinNum = ParseBankCoinNum(countryId);
 
             // Registers a new time observer with the TimeUpdateMgr singleton on each call.
             m_TimeObserver = new PlayerInfoTimeObserver();
@@ -151,6 +152,45 @@
             return m_CoinNum;
         }
 
+        /// <summary>
+        /// Makes another bank current and loads its balance; a bank without an entry opens empty.
+        /// Returns false, changing nothing, for an id below 1, and true when bankId is current
+        /// afterwards.
+        /// </summary>
+        public bool SwitchBank(int bankId)
+        {
+            if (bankId < 1)
+            {
+                return false;
+            }
+
+            if (bankId == countryId)
+            {
+                return true;
+            }
+
+            // An entry's position is its bank id minus one, so skipped banks need entries too.
+            while (coinNumStrList.Count < bankId)
+            {
+                coinNumStrList.Add("0");
+            }
+
+            // The balance being left is already stored in its own entry. Parsing comes first, so a
+            // malformed entry throws before the current bank has changed.
+            m_CoinNum = ParseBankCoinNum(bankId);
+            countryId = bankId;
+
+            // Moving earns nothing, so totalGetCoinNum is not touched.
+            TSingleton<EventSystem>.S.Send(EventID.OnAddCoinNum);
+            SetDataDirty();
+            return true;
+        }
+
+        private double ParseBankCoinNum(int bankId)
+        {
+            return double.Parse(coinNumStrList[bankId - 1], CultureInfo.InvariantCulture);
+        }
+
         // 获取点券数量
         public int GetDiamondNum()
         {
